Dragging the popup's bottom-right corner has no lower limit, so a user can shrink the drop-down until nothing in it is usable. Corner resizing should stop at a sensible smallest size, which derived forms can choose for themselves, and the corner should stay with the mouse when dragged back out.

While a resize drag is running, OnMouseMove takes the difference between e.Location and _lastPosition and adds it straight to Width and Height. Nothing there checks the result. On a form of 405 by 412, a drag from (400,405) to (100,50) gives 105 by 57, and a pointer at X = -20 asks for a width of -15. At such sizes the pages are useless and the corner itself becomes hard to grab again. The popup size is probably also stored on close when that option is on, so a collapsed popup could come back collapsed.

I put the limit into the drag step and expose it as a protected virtual property beside EnableResizing, which already lets derived forms influence this same behaviour. PELMETRATermSelectionDropDownPopupForm derives from this class and keeps compiling without any change; it simply gets the default of 150 by 120. Setting the form's own MinimumSize would be shorter, but it would also constrain sizes that code assigns, and I only want to restrict the user's drag.

Clamping alone is not enough. If _lastPosition still jumped to e.Location after a clamped step, the form would start growing as soon as the pointer turned round, well before it reached the corner. So I advance _lastPosition only by the change that really took effect, measured from Width and Height before and after. The field's comment has to say this too. In the example the new size is 150 by 120 and _lastPosition becomes (145,113). Moving back to (160,130) then gives 165 by 137, which is what the present code reaches as well; clamping with the old assignment would give 210 by 200.

Above the limit every step gives the same size as today. A popup that is already smaller than the limit when a drag begins grows to it on the first move, which I accept. A test should pin down the stop at the limit on each axis separately, the return path from beyond it, an ordinary drag from (400,405) to (410,415) still adding 10 to both dimensions, and a derived form's own limit being respected.

@@ -65,8 +65,9 @@
     /// </summary>
     private bool _inresizing;
     /// <summary>
-    /// Mouse position from the previous resize step; each OnMouseMove grows the form by the
-    /// difference from this point.
+    /// Mouse position up to which the form has followed the resize drag; each OnMouseMove grows the
+    /// form by the difference from this point. It lags behind the mouse while the form is held at
+    /// MinimumResizeSize.
     /// </summary>
     private Point _lastPosition = Point.Empty;
 
@@ -330,6 +331,16 @@
 				return true;
 			}
 		}
+
+    /// <summary>
+    /// Smallest size the user can reach by dragging the resize corner. Derived forms override this
+    /// when their pages need more room or can do with less.
+    /// </summary>
+    protected virtual Size MinimumResizeSize {
+      get {
+        return new Size(150, 120);
+      }
+    }
 
     protected override void OnMouseDown(MouseEventArgs e) {
       base.OnMouseDown (e);
@@ -373,9 +384,13 @@
 					// adds 10 to both Width and Height.
 					int nx = e.Location.X - _lastPosition.X;
 					int ny = e.Location.Y - _lastPosition.Y;
-					Width += nx;
-					Height += ny;
-					_lastPosition = e.Location;
+					int yOldWidth = Width;
+					int yOldHeight = Height;
+					Width = Math.Max(MinimumResizeSize.Width, Width + nx);
+					Height = Math.Max(MinimumResizeSize.Height, Height + ny);
+					// Advances only by the change that took effect, so after hitting the minimum the
+					// form grows again only once the mouse is back at the corner.
+					_lastPosition.Offset(Width - yOldWidth, Height - yOldHeight);
 				}
 			}
     }
